Deleting a block always sends the selection back to the stored last-selected index or the first block, often far from where the user was. After a delete, the selection should stay at the same position in the list. That way users can keep working through neighbouring blocks without scrolling back.

Today toolToolboxItem_delete_Click removes the block and calls FillListToolbox. The refill selects the LastSelectedBlock value from settings if it is still in range, and index 0 otherwise. The comment beside the call already admits the result: the selection does not go to the neighbour of the deleted block. So the place the user was working is lost after every delete. Deleting several adjacent blocks in a row means finding the spot again each time.

The add, up and down handlers already show the pattern I want to follow. They call FillListToolbox and then set listToolbox.SelectedIndex themselves. Delete needs the same thing, with one difference: the old index can fall past the end when the last block was deleted, or the list can become empty. So I want a small helper that clamps an index into the list and selects it. It does nothing when the list is empty. I prefer that to inline arithmetic in the handler because the empty-list case would otherwise need its own branch there. I also prefer it to changing FillListToolbox, whose restore-from-settings behaviour other callers rely on.

The index must be read before DeleteToolbox runs, while the deleted block is still selected. It cannot be -1 at that point, because the handler has already returned when nothing is selected. The helper still maps negative values to 0 to be safe. FillListToolbox's own selection will trigger one FillData pass, and the helper triggers a second one only when the index differs. That is the same cost the move handlers already pay. The comment at the refill call becomes false and has to be rewritten.

Example: blocks A, B, C, D with a stored LastSelectedBlock of 0, and C at index 2 is deleted. Today A at index 0 ends up selected. With the change, D, now at index 2, is selected. If D at index 3 is deleted instead, three blocks remain, so 3 clamps to 2 and C is selected. Deleting the only block leaves an empty list with nothing selected, as today. A test should pin down all three cases.

@@ -202,6 +202,16 @@
 			}
 		}
 		//-------------------------------------------------------------------------------------------------
+		private void SelectToolboxIndex(int Index)
+		{
+			// Clamps the index into the list, so a position past the end selects the last block;
+			// an empty list keeps nothing selected.
+			if (listToolbox.Items.Count == 0) return;
+			if (Index < 0) Index = 0;
+			if (Index >= listToolbox.Items.Count) Index = listToolbox.Items.Count - 1;
+			listToolbox.SelectedIndex = Index;
+		}
+		//-------------------------------------------------------------------------------------------------
 		private void listToolbox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ClassToolbox CurrentToolbox = listToolbox.SelectedItem as ClassToolbox;
@@ -404,10 +414,14 @@
 
 			if (ClassSystem.MessageQuestion(this, Properties.Resources.DeleteBlock) != DialogResult.Yes) return;
 
+			// Remembered before deleting so the selection can stay at the same position.
+			int Index = listToolbox.SelectedIndex;
 			CurrentCategory.DeleteToolbox(CurrentToolbox);
-			// The refill selects the stored LastSelectedBlock index if it is still in range, and
-			// the first block otherwise, not the neighbour of the deleted block.
+			// The refill first selects the stored LastSelectedBlock or the first block; the
+			// selection then moves to the block that took the deleted one's place, or to the new
+			// last block when the last one was deleted.
 			FillListToolbox();
+			SelectToolboxIndex(Index);
 
 			IsChanged = true;
 		}
